Invoke-VcfUpdateNetworkPool changes a live network pool, and it declares a high confirm impact, yet it has no -WhatIf or -Confirm and ignores the session's preferences for them. That is awkward when several pool identifiers are piped in against one spec. Please make it support both switches in the usual PowerShell way, naming the pool concerned. A preview must send nothing, and one update must never be asked about twice, even when the token has to be refreshed. Unattended scripts under the default confirm preference must keep running without a prompt, so lower the declared impact to medium.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only honours the impact when that second property is true, so the declaration has no effect today. The cmdlet gets no -WhatIf and no -Confirm, and a session with $WhatIfPreference set to true still has its update sent. For a command that alters a pool, that is the worst combination: it reads as guarded and it is not.

The need is sharper because Id is bound from the pipeline while the spec is given by name. One careless pipeline applies the same spec to every identifier that comes through, and the user has no way to preview which pools would be touched or to approve them one at a time. So I want the standard switches, with the pool's Id in the text, and not a home-made option that people would have to learn separately.

Turning on SupportsShouldProcess and leaving the impact at High would be the shortest route, but it changes what existing callers experience. The default $ConfirmPreference is High, so every plain call would start to prompt, and a non-interactive script would fail or hang at that point. With Medium, a plain call under the default preference goes straight through, as it does now, and -Confirm still asks. Lowering the value takes no protection away, since the current High is inert.

The check belongs in ProcessSingleServer, before the try. ExecuteOperation is called from two places there, once normally and once in the handler for error code 401 after RefreshAccessToken. If the question sat inside ExecuteOperation, an expired token would make the user approve the same update twice, and a No on the second question would contradict the Yes already given. Asking once before the try lets the answer cover both attempts. Because a refusal returns before ExecuteOperation, no proxy is created on that path and CallApiProxy is never invoked, so nothing is sent for that pool.

I put the texts in a small private method, ConfirmUpdate, using the ShouldProcess overload that takes a description, a question and a caption. The simpler overloads would build a generic sentence around the cmdlet name or a supplied action name. This one lets -WhatIf and -Confirm say plainly that a network pool is being updated, and which. The description also appears under -Verbose when no prompt is needed, which is normal ShouldProcess behaviour.

Take Id 'pool-1' with -WhatIf. Under the present attribute the call fails at parameter binding, because no such parameter exists. With the new lines the host shows "What if: Updating network pool 'pool-1' with the given update spec." and ProcessSingleServer returns. The same Id without either switch, under default preferences, gets true from ShouldProcess and reaches ExecuteOperation inside the same try as before.

Now take 'pool-1' and 'pool-2' piped in with -Confirm, where the first attempt for 'pool-1' gets a 401. The user sees "Update network pool 'pool-1' with the given update spec?" once; after Yes, the token is refreshed and the update is sent again without another question. Then 'pool-2' gets its own question. Answering Yes to All on the first covers the second too, since PowerShell remembers that answer for the rest of the invocation. Answering No skips only that pool and writes no object for it.

Some differences remain for callers, and I accept them because they are what the preferences are for. A session with $ConfirmPreference at Medium or Low will now be asked, and one with $WhatIfPreference on will now only preview. ProcessSingleServer takes one connection, so someone working against several will probably be asked once per connection with identical wording; I don't add a server name because I would have to rely on a member of the connection that I haven't confirmed. I should also check that the base cmdlet does not already declare parameters called WhatIf or Confirm, since those would clash with the ones PowerShell adds.

Tests should pin down that -WhatIf leads to no update call, that a plain call under the default preference sends the update without a prompt, and that a declined confirmation sends nothing. The most valuable case is a 401 on the first attempt with -Confirm: one question, one token refresh and two attempts with the same Id and spec. The comments at the top and in the handler should state that rule too, so that nobody later moves the check into ExecuteOperation.

@@ -3,18 +3,26 @@
  * API returns. ExecuteOperation builds a proxy and enumerates CallApiProxy, which sends the update
  * lazily. If the server answers 401, the connection's token is refreshed and the same update is
  * sent again with the same Id and spec.
+ *
+ * The update goes through ShouldProcess first, so -WhatIf and -Confirm work as usual. The question
+ * is put once per pool and connection, and its answer also covers the second attempt after a 401.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NetworkPoolsApi {
 
    using System.Net.Http;
    using EvteTo.Binding.OpenApi.Client;
 
-   [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "VcfUpdateNetworkPool", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+   // Medium impact: with the default $ConfirmPreference (High) unattended scripts are not prompted,
+   // while -Confirm or a lower preference still asks.
+   [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "VcfUpdateNetworkPool",
+      SupportsShouldProcess = true,
+      ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
    [System.Management.Automation.OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.NetworkPool))]
    public class InvokeVcfUpdateNetworkPool : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi, IAccessTokenConnection>{ 
 
       /// <summary>
-      /// Pipeline-bound pool identifier; the spec below still has to be given by name.
+      /// Pipeline-bound pool identifier; the spec below still has to be given by name. The -WhatIf
+      /// and -Confirm texts show this value, so each piped pool can be told apart.
       /// </summary>
       [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string Id {
@@ -34,15 +42,33 @@
       }
 
       protected override void ProcessSingleServer(IAccessTokenConnection server) {
+         // Asked here and not in ExecuteOperation, which can run twice for one update.
+         if (!ConfirmUpdate()) {
+            return;
+         }
+
          try {
             ExecuteOperation(server);
          }
          catch (ApiException e) when (e.ErrorCode == 401) {
             // The retry reuses the bound Id and NetworkPoolUpdateSpec values, so the same update
-            // is sent again.
+            // is sent again. It has already been approved above, so the user is not asked twice.
             server.RefreshAccessToken();
             ExecuteOperation(server);
          }
+      }
+
+      /// <summary>
+      /// Asks PowerShell whether the update of the current pool may go ahead. False means that the
+      /// user declined it or that this is only a -WhatIf preview.
+      /// </summary>
+      private bool ConfirmUpdate() {
+         // Shown by -WhatIf, and by -Verbose when there is no prompt.
+         var description = $"Updating network pool '{Id}' with the given update spec.";
+         // Shown when confirmation is needed.
+         var question = $"Update network pool '{Id}' with the given update spec?";
+
+         return ShouldProcess(description, question, "Update network pool");
       }
 
       private void ExecuteOperation(IAccessTokenConnection server) {
